Ball Lightning always releases exactly one ball per cast, so whoever tunes the spell can make it stronger only through level and duration. Let the spell's own settings decide how many balls a cast releases and how far apart they start. A spell left at its defaults must play exactly as today. Victim estimates and the popup damage figure should keep describing a single ball.

Today Effect makes one AddMonster call, hooks OnBallStop to the traveler, places the ball and schedules its removal. The only setting declared on the spell itself is DelayBeforeDestroy. Level and EffectDuration come from config, and they change how strong the one ball is or how long it lasts, never how many there are. A volley variant of the spell is therefore impossible without code, although nothing in the sequence depends on there being a single ball: each step works on the local monster only.

I add two public fields beside DelayBeforeDestroy, BallCount with default 1 and BallSpacing with default 0.5, and run the existing sequence once per ball. Reusing a config value such as Special1 for the count would be wrong, because it already raises the ball's level and existing balance rests on it. Fields on the spell fit the way DelayBeforeDestroy is already set. Data saved before the fields existed should probably pick up the initialisers, which is worth confirming on the existing prefab.

Spacing is needed as well as a count, because GetSpawnPosition returns the same point for every call within a cast, and the balls would start on top of each other. I pass it an extra shift of i * BallSpacing and add that to both branches, so the rule holds with a living caster and without one. With a living caster, the present code gives a single ball at shift 0.1. With BallCount 3 and BallSpacing 0.5, the new code gives balls at 0.1, 0.6 and 1.1. With no living caster and an AttackRange2 of 2, today's single ball sits at 2, and the same settings give 2, 2.5 and 3. At the defaults the loop runs once with an extra shift of 0, so both branches return what they return now.

A BallCount of 0 or less would make the cast do nothing, so I raise it to 1 with Mathf.Max. A negative BallSpacing is left alone, since it simply places later balls on the other side of the first. Large totals may push a ball past the end of the graph; GetShiftedPosition probably copes with that, but it still has to be checked. It also has to be checked in play that neighbouring balls do not stop one another, because a stopped ball is killed.

The hero AI registers this spell as an attack skill, so the victim estimate probably feeds its decisions. I leave the estimate and the popup figure per ball and say so in the header comment, because multiplying them would assume that every ball reaches every victim. A test should pin one ball at 0.1 with defaults, three balls at the shifts above, one ball for a count of 0, and the same level, stop handler and scheduled removal on every ball. The comment about the fixed 0.1 shift also needs rewording, since it then holds only for the first ball.

@@ -4,7 +4,8 @@
  * after EffectDuration. It goes just ahead of a living caster, or, with no living caster, shifted
  * from the target by AttackRange2. When the ball's graph traveler stops, OnBallStop kills it.
  * Victim estimates and the popup damage figure come from the ball monster's own BallLightningShot
- * spell config.
+ * spell config. One cast releases BallCount balls, each BallSpacing further along than the one
+ * before; the estimates and the popup figure always describe a single ball.
  */
 using System.Collections.Generic;
 using Gamelogic;
@@ -13,6 +14,12 @@
 public class BallLightning : AttackSpell
 {
     public float DelayBeforeDestroy;
+
+    // How many balls one cast releases. Values below 1 count as 1.
+    public int BallCount = 1;
+
+    // Additional shift between neighbouring balls of the same cast.
+    public float BallSpacing = 0.5f;
 
     public override bool WantsTarget
     {
@@ -35,25 +42,29 @@
         // config.Level.
         int config_Special1 = (int)config.Special1;
 
-        var monster = The.gameLogic.AddMonster(player, MonsterKind.LightningBall, level: config.Level + config_Special1,
-                                  manaImpact: false) as Monster;
-        
-        monster.graphTraveler.OnStop = OnBallStop;
-        monster.graphTraveler.SetGraphPosition(GetSpawnPosition(theTarget));
-        monster.RemoveMonsterIn(config.EffectDuration, DelayBeforeDestroy);
+        int ballCount = Mathf.Max(1, BallCount);
+        for (int i = 0; i < ballCount; i++)
+        {
+            var monster = The.gameLogic.AddMonster(player, MonsterKind.LightningBall, level: config.Level + config_Special1,
+                                      manaImpact: false) as Monster;
+
+            monster.graphTraveler.OnStop = OnBallStop;
+            monster.graphTraveler.SetGraphPosition(GetSpawnPosition(theTarget, i * BallSpacing));
+            monster.RemoveMonsterIn(config.EffectDuration, DelayBeforeDestroy);
+        }
     }
 
-    GraphPosition GetSpawnPosition(Attackable theTarget)
+    GraphPosition GetSpawnPosition(Attackable theTarget, float extraShift)
     {
         // The caster is checked for null and life first; only without a living caster is theTarget
-        // used, and then theTarget must be non-null. The caster gets a fixed 0.1 shift, while the
-        // target gets AttackRange2.
+        // used, and then theTarget must be non-null. The first ball is shifted by a fixed 0.1 from
+        // the caster or by AttackRange2 from the target; extraShift moves later balls further.
         return caster != null && caster.IsAlive()
                    ? caster.graphTraveler.graph.GetShiftedPosition(
-                         caster.graphTraveler.graphPosition, caster.player.DefaultDirection, 0.1f)
+                         caster.graphTraveler.graphPosition, caster.player.DefaultDirection, 0.1f + extraShift)
                    : theTarget.graphTraveler.graph.GetShiftedPosition(theTarget.graphTraveler.graphPosition,
                                                                       theTarget.player.DefaultDirection,
-                                                                      config.AttackRange2);
+                                                                      config.AttackRange2 + extraShift);
     }
 
     bool OnBallStop(GraphTraveler obj)
